The frame editor can only be driven with the mouse. The form's key handlers are empty, so there is no Delete to remove the selection, no Ctrl+Z to undo, and no Ctrl+C or Ctrl+V to copy and paste. Selected objects cannot be nudged by a pixel with the arrow keys, and a polygon in progress cannot be finished without clicking its first point. Add keyboard shortcuts that behave exactly like the matching toolbar actions, plus arrow-key nudging, quick rotate and shrink, and Escape for polygons. Every keyboard change must be undoable like a mouse edit.

Today the form wires canvas_KeyDown and canvas_KeyPress, but KeyDown has an empty body and KeyPress switches on a single empty case 'A'. Every command therefore goes through toolBar1_ButtonClick, which dispatches on the string Tag of the clicked button, or through the mouse handlers on panel1, the two dials, the two color buttons and the list box. Precise work, such as moving a shape by one pixel, deleting the selection or undoing a slip, means reaching for the toolbar or dragging with the mouse. That is slow, and single-pixel drags are nearly impossible.

Two events, KeyDown and KeyPress, are already wired, so they look like the natural place for the feature. They are the wrong hook for several keys. When a Button such as button4 or button1 has focus, the arrow keys are consumed by dialog navigation before any KeyDown fires, and KeyDown on the form would also need KeyPreview switched on in the designer section. Overriding ProcessCmdKey on the form avoids both problems. It runs before dialog-key processing and before the focused child sees the key. Returning true marks the key as handled, and anything I do not handle falls through to base.ProcessCmdKey unchanged. I leave canvas_KeyDown and canvas_KeyPress empty, because nothing else depends on them.

For the commands that already exist on the toolbar, I do not want a second copy of their logic. Paste alone deselects, snapshots, translates by (10,10), appends and replaces the clipboard. Undo swaps g_l only when the buffer reports content and returns non-null. Cut and cut-points each carry their own undo snapshot. I considered pulling the body of toolBar1_ButtonClick out into a method keyed by a tag string. That would mean rewriting every Tag test in the method. Instead, a small helper finds the ToolBarButton in toolBar1.Buttons whose Tag equals the requested string and calls toolBar1_ButtonClick with a new ToolBarButtonClickEventArgs for that button. A shortcut then behaves exactly like a click, including the trailing redraw and listRefresh. The designer summary that explains the Tags gets a sentence saying that shortcuts look buttons up by the same Tags, so changing a Tag changes both.

The toggle buttons, Tags "1" (vertex) and "2" (filled), are deliberately not mapped. A simulated click would flip the vertex or filled flag without changing the pushed state of the toggle button, so the two would drift apart. Save and open frame are left off as well. The main window drives Loader and Saver on the active canvas itself, probably from its own menu. The child form's ProcessCmdKey runs before the parent's, so claiming Ctrl+S or Ctrl+O here could shadow whatever shortcuts the main window defines. Whether the main window's menu already uses Ctrl+C, Ctrl+V or Ctrl+Z still has to be checked, because claiming those here would take precedence in the same way.

The map is as follows. Delete runs Tag "0" (cut) and Shift+Delete runs Tag "8" (cut selected points). Ctrl+C, Ctrl+V and Ctrl+Z run "3", "4" and "12". Ctrl+R calls button5_Click, which rotates the selection 90 degrees about centerPoint. Minus, on either the main keyboard or the keypad, calls button2_Click1, which scales by 0.9 about centerPoint. The arrow keys nudge the selection by one pixel, or by ten with Shift. Escape ends the polygon currently being drawn.

button5_Click and button2_Click1 exist but are not wired to any control in InitializeComponent. More importantly, they call g_l.Transform without u_b.add2Buff. The dial mouse-ups, mirrors, cuts, color changes and drags all take a snapshot first. Once these two handlers are reachable from the keyboard, a rotation or shrink done by accident could not be undone. Each of them therefore takes a snapshot inside its almostOneSelected branch, before the matrix is applied, which matches pictureBox1_MouseUp and pictureBox2_MouseUp. I only touch the two handlers that the keyboard reaches. The X-only and Y-only scale handlers stay as they are.

Nudging reuses the drag commit paths rather than inventing a new transform. In MovePoints mode a left drag ends in g_l.moveSelectedPoints, and in MovePoligon mode the move ends in g_l.moveSelected. The nudge helper follows the same choice: MovePoints moves only the selected points, and any other mode moves whole selected objects. Both methods already take integer offsets, because the mouse-up passes e.X-glbStpoint.X. The helper returns early when almostOneSelected is false, snapshots, moves and redraws. Reading status.Mode here means status has to be assigned before keys arrive, just as the file header already requires for the panel handlers, so I extend that sentence to cover the keyboard handlers too.

Escape sets start to false and redraws, which removes the blue start marker. Ending a polygon by clicking within 4 pixels of the first point does the same thing: the object keeps the points clicked so far, and no point is added. If no polygon is in progress, Escape is left unhandled and falls through to the base behaviour.

ProcessCmdKey splits keyData into the key code and the modifier bits. Only exact modifier combinations match, so Ctrl+Shift+Z does nothing new. Everything unmatched goes to base.ProcessCmdKey with the original message. This is an edge case I take seriously: the preview lists and glbStpoint assume the mouse owns the interaction from press to release. If Ctrl+Z swapped g_l halfway through a MovePoligon drag, the commit on mouse-up would land on a different list than the one the preview was built from. The handler therefore does nothing while Control.MouseButtons reports any button held, and the key passes through as before.

The arrow keys are now claimed even when listBox1 has focus, so they no longer move its highlight. I accept that trade. Object selection is copied from the list box only in listBox1_MouseUp, and SelectedIndexChanged is empty, so moving the highlight with the keyboard never changed which objects were selected anyway. Each arrow press also takes its own undo snapshot. With UndoBuffer(10), ten nudges fill the history. Coalescing repeated nudges into one snapshot would need state tied to key-up timing, and I would rather keep every keyboard change undoable step by step for now.

Here is a concrete case. With one selected polygon containing the point (200,100) and the mode not MovePoints, Right moves that point to (201,100) and Shift+Right moves it to (210,100). Ctrl+Z after either returns it to (200,100), because the snapshot is taken before the move. Today none of these keys has any effect on the canvas. With centerPoint at (100,100), minus takes (200,100) to (190,100), as the button2_Click1 summary states. After this work, Ctrl+Z restores (200,100). Without the new snapshot the only way back would be to rescale by hand.

Tests should pin down the following. Delete removes a selected object and Ctrl+Z brings it back. An arrow press moves a selected vertex by exactly one pixel, and Shift plus an arrow moves it by ten. In MovePoints mode only the selected points move. Minus and Ctrl+R transform the selection about centerPoint and are undone by Ctrl+Z. Escape during polygon drawing clears the in-progress state, so the next click starts a new object. Keys pressed while a mouse button is down leave g_l untouched. Existing callers are unaffected: construction, status assignment, Loader, Saver and the dial and panel mouse sequences all run through code this work does not alter, apart from the added undo snapshots in the two transform handlers, which do not change their geometric results.

@@ -4,8 +4,11 @@
  * previews are held in moving_g_l, and g_l changes only on mouse-up. The right mouse button drags
  * one vertex of g_l.selectedObj. Two small picture boxes act as rotation and zoom dials about
  * centerPoint. Each change takes an undo snapshot through u_b.add2Buff first, and redraw composes
- * everything off-screen and keeps the result for image export. status must be assigned before the
- * panel handlers run, because they read status.Mode.
+ * everything off-screen and keeps the result for image export. The keyboard reaches the same
+ * commands: Delete, Shift+Delete, Ctrl+C, Ctrl+V and Ctrl+Z act like their toolbar buttons, the
+ * arrow keys nudge the selection, Ctrl+R and minus rotate and shrink it about centerPoint, and
+ * Escape closes the polygon being drawn. status must be assigned before the panel and keyboard
+ * handlers run, because they read status.Mode.
  */
 using System;
 using System.Drawing;
@@ -114,6 +117,11 @@
         private ToolBarButton toolBarButton14;
         private ToolBarButton toolBarButton15;
         private ToolBarButton toolBarButton16;
+        /// <summary>
+        /// Arrow-key nudge distances in pixels, without and with Shift held.
+        /// </summary>
+        private const int nudgeStep = 1;
+        private const int nudgeStepLarge = 10;
 
 		public canvas()
 		{
@@ -320,8 +328,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer-generated layout. Toolbar buttons carry string Tags "0" to "15", and
-		/// toolBar1_ButtonClick dispatches on those Tags, so changing a Tag changes what the button
-		/// does.
+		/// toolBar1_ButtonClick dispatches on those Tags. Keyboard shortcuts look buttons up by the
+		/// same Tags, so changing a Tag changes what both the button and its shortcut do.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1030,6 +1038,9 @@
 			Matrix mtx = new Matrix();
 			if(g_l.almostOneSelected)
 			{
+				// Snapshot first, so that the shrink, which the minus key also triggers, can be
+				// undone.
+				u_b.add2Buff(g_l);
 				mtx.Translate(centerPoint.X,centerPoint.Y);
 				float a=0.9f;
 				mtx.Scale(a,a);
@@ -1045,7 +1056,9 @@
 			Matrix mtx = new Matrix();
 			if(g_l.almostOneSelected)
 			{
-				// Rotates the selection 90 degrees about centerPoint.
+				// Rotates the selection 90 degrees about centerPoint. Ctrl+R also triggers this,
+				// so an undo snapshot is taken first.
+				u_b.add2Buff(g_l);
 				mtx.RotateAt(90,centerPoint);
 				g_l.Transform(mtx);
 			}
@@ -1428,6 +1441,106 @@
 			moving_g_l.Clear();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the canvas. Keys that mirror a toolbar command go through
+		/// toolBar1_ButtonClick with that button, so they behave exactly like a click. Nothing is
+		/// handled while a mouse button is held, so a drag in progress is never disturbed. Keys
+		/// that are not shortcuts pass on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(Control.MouseButtons != MouseButtons.None)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			Keys key = keyData & Keys.KeyCode;
+			Keys mods = keyData & Keys.Modifiers;
+			bool handled = true;
+			if(mods == Keys.Control)
+			{
+				switch(key)
+				{
+					case Keys.C: runToolBarCommand("3"); break; //copy
+					case Keys.V: runToolBarCommand("4"); break; //paste
+					case Keys.Z: runToolBarCommand("12"); break; //undo
+					case Keys.R: button5_Click(this, EventArgs.Empty); break; //rotate 90
+					default: handled = false; break;
+				}
+			}
+			else
+				if(mods == Keys.Shift && key == Keys.Delete)
+					runToolBarCommand("8"); //cut point
+				else
+					if(mods == Keys.None || mods == Keys.Shift)
+					{
+						int step = (mods == Keys.Shift) ? nudgeStepLarge : nudgeStep;
+						switch(key)
+						{
+							case Keys.Left: nudgeSelection(-step,0); break;
+							case Keys.Right: nudgeSelection(step,0); break;
+							case Keys.Up: nudgeSelection(0,-step); break;
+							case Keys.Down: nudgeSelection(0,step); break;
+							default:
+								if(mods != Keys.None)
+									handled = false;
+								else
+									if(key == Keys.Delete)
+										runToolBarCommand("0"); //cut
+									else
+										if(key == Keys.OemMinus || key == Keys.Subtract)
+											button2_Click1(this, EventArgs.Empty); //shrink
+										else
+											if(key == Keys.Escape && start)
+											{
+												// Same as clicking the first point: the polygon
+												// keeps the points it has and no point is added.
+												start = false;
+												redraw();
+											}
+											else
+												handled = false;
+								break;
+						}
+					}
+					else
+						handled = false;
+
+			if(handled)
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs a toolbar command by Tag as if its button had been clicked. The toggle buttons
+		/// ("1" and "2") are never run this way, because a simulated click would not change their
+		/// pushed state.
+		/// </summary>
+		private void runToolBarCommand(string tag)
+		{
+			foreach(ToolBarButton b in toolBar1.Buttons)
+				if(tag.Equals(b.Tag))
+				{
+					toolBar1_ButtonClick(toolBar1, new ToolBarButtonClickEventArgs(b));
+					return;
+				}
+		}
+
+		/// <summary>
+		/// Moves the selection by (dx,dy) after an undo snapshot. In MovePoints mode only the
+		/// selected points move, as with a mouse drag in that mode. Otherwise whole selected
+		/// objects move.
+		/// </summary>
+		private void nudgeSelection(int dx, int dy)
+		{
+			if(!g_l.almostOneSelected)
+				return;
+			u_b.add2Buff(g_l);
+			if(status.Mode == Action.MovePoints)
+				g_l.moveSelectedPoints(dx,dy);
+			else
+				g_l.moveSelected(dx,dy);
+			redraw();
+		}
+
 		private void canvas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 
